Changing a rebar pattern's interval does not mark the element modified reliably. Converting between relative and absolute positions, swapping the ends or putting them in increasing order changes the stored values without marking anything, so whatever depends on the mark can keep working with outdated positions. Assigning a start or end position the value it already has, on the other hand, marks the element for nothing. We want the element marked exactly once whenever its interval really changes, with all new values already in place, and not marked when nothing changes. The resulting positions must stay as they are today.

The interval consists of three values that belong together: the flag that says whether the ends are fractions or lengths, the start and the end. A position of 0.25 means nothing until I know the flag. Yet the present code lets each member write these fields in its own way, and each has its own idea of whether the element has to be marked through Modify afterwards.

There are three different behaviours today. The Relative setter compares first and calls Modify only when the flag differs. The StartPosition and EndPosition setters call Modify on every assignment, even when the value is the one already stored. SetRelative, SetAbsolute and Swap write the fields and never call Modify at all, and SetIncreasing inherits that silence from Swap. The comments in SetRelative and SetIncreasing even state the omission, so it is known behaviour, but nothing in these lines gives a reason for it.

The silent group is the one that matters most. Take an absolute interval from 1.5 to 4.5 and call SetRelative with a total of 6. Under the present lines the flag becomes true, the ends become 0.25 and 0.75, and Modify is not called. All three stored values have changed, and the element gives no sign of it. Had the caller assigned the same three values through the properties, Modify would have run three times.

What Modify does in detail is defined in the base class, so I go by its name and by how the setters use it: it probably flags the element as changed, and possibly notifies something that holds it. Either way, a conversion that skips it leaves dependants with positions in the old unit. That is a nasty kind of stale value, because 1.5 read as a fraction is still a perfectly good number and nothing fails loudly.

The smallest remedy would be to add a Modify call at the end of each silent method. I don't like it, because it leaves the rule spread over six members and leaves the noisy setters as they are. It would also mark the element when Swap is called on an interval whose ends are equal, where nothing changes. The same inconsistency would come back with the next member that writes a field.

Another tempting route is to let the conversions assign through the public properties, since those already call Modify. That is worse. SetRelative would mark the element up to three times, and the first time the flag would already say relative while the ends were still lengths. If anything reacts to Modify immediately, it would read an interval from 1.5 to 4.5 in fractions, a state that should never be observable.

So I route every later change through one private method, SetInterval, which receives the complete interval: flag, start and end. It compares all three with the stored values, returns if none differs, and otherwise stores all three and calls Modify once at the very end. The members then only decide what the new interval should be, and the question of marking is answered in a single place. The setters shrink to one call each, passing the two untouched values along with the new one.

For the two conversions I compute the new ends into locals that start at zero, and fill them only when the total is not about zero. This keeps the existing result for a vanishing total, which is an interval from 0 to 0 in the new unit, and needs one call at the end instead of one per branch. The tolerance and the IsZero check stay as they are, and so do the divisions and multiplications, so the numbers are the same as before.

With the new lines, the interval from 1.5 to 4.5 with a total of 6 still ends up relative at 0.25 and 0.75, but now Modify runs once, after all three values are stored. A second SetRelative call still does nothing, because the outer check on the flag remains. Going back with SetAbsolute and the same total gives 1.5 and 4.5 again, with one more Modify. A total of 1 leaves the ends numerically equal, yet the flag flips, so that counts as a change too, which is right since the meaning of the numbers has changed.

The second example is the noisy one. With a start of 2, assigning StartPosition the value 2 calls Modify under the present lines. Under the new lines SetInterval finds all three values equal and returns. Assigning 3 stores it and calls Modify once, as today. This is a change callers may notice if someone assigns the same position merely to force a mark; I consider that unlikely, but it is worth a search before this goes in.

The comparison needs some care because the ends are doubles. I use Equals rather than the equality operator because Equals treats two NaN values as the same. With the operator, an interval that has a NaN end would look different from itself, and assigning Relative its present value would then call Modify, which the existing check on the flag avoids. I deliberately apply no tolerance: a tiny shift of a position is still a real change, and swallowing it would alter stored values.

Swap becomes a single call that passes the end as the new start and the start as the new end. Both arguments are read before SetInterval writes anything, so the buffer variable is no longer needed. An interval from 4 to 1 becomes 1 to 4 with one mark, whether it comes through Swap directly or through SetIncreasing. Equal ends give no mark in either case. The comment in SetIncreasing says the opposite today, so it has to change along with the code, and the same goes for the remark in SetRelative that Modify is not called.

RebarSingleGroupPattern and RebarStirrupPattern both derive from this class, so they get the new marking without being touched. All public signatures stay the same and the new method is private, so it cannot get in the way of anything they declare. What still has to be checked is whether code there, or in the groups that own the patterns, calls Modify by hand after a conversion or a swap. That would probably be harmless, just a redundant second mark. Code that converts a pattern only in order to read it will now mark it as well, and that is correct, because the stored interval really is different afterwards.

A test should use a small derived pattern or whatever the base class offers to observe Modify, and count the marks. It should pin one mark for each conversion that flips the flag, including the one with a zero total, and none for a repeated conversion. It should pin one mark for a swap of unequal ends and for ordering a reversed interval, and none for equal or already ordered ends. Assigning each property its present value should give none, a new value exactly one. At the moment of the mark the flag and both ends should already hold their final values, which guards the reason for having SetInterval at all.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Interval along a parent with start and end in absolute lengths or in fractions of a total.
 	/// </summary>
+	/// <remarks>
+	/// Every change of the interval after construction marks the element modified exactly once, when
+	/// the flag and both positions already hold their new values. Calls and assignments that leave
+	/// the interval as it is do not mark the element.
+	/// </remarks>
 	public class RebarPatternBase : ElementBase, IRebarPatternBase
 	{
 		public RebarPatternBase()
@@ -45,14 +50,7 @@
 		public bool Relative
 		{
 			get { return this.relative; }
-			set
-			{
-				if (this.relative != value)
-				{
-					this.relative = value;
-					this.Modify();
-				}
-			}
+			set { this.SetInterval(value, this.startPosition, this.endPosition); }
 		}
 
 		/// <summary>
@@ -64,11 +62,7 @@
 		public double StartPosition
 		{
 			get { return this.startPosition; }
-			set
-			{
-				this.startPosition = value;
-				this.Modify();
-			}
+			set { this.SetInterval(this.relative, value, this.endPosition); }
 		}
 
 		/// <summary>
@@ -80,63 +74,56 @@
 		public double EndPosition
 		{
 			get { return this.endPosition; }
-			set
-			{
-				this.endPosition = value;
-				this.Modify();
-			}
+			set { this.SetInterval(this.relative, this.startPosition, value); }
 		}
 
 		/// <summary>
 		/// Recalculates the start and the end position of the interval to (0;1).
+		/// Marks the element modified if the interval was absolute before.
 		/// </summary>
 		/// <param name="totalValue"></param>
 		public void SetRelative(double totalValue)
 		{
 			if (!this.relative)
 			{
-				// Converts only when the flag changes, so calling twice does not divide twice;
-				// Modify is not called here.
-				this.relative = true;
+				// Converts only when the flag changes, so calling twice does not divide twice.
+				// A total of about zero collapses the interval to 0..0 instead of dividing by
+				// zero.
+				double newStart = 0;
+				double newEnd = 0;
 
-				if (GALVENO.Extension.IsZero(totalValue, 0.000000001))
-				{
-					// A total of about zero collapses the interval to 0..0 instead of dividing by
-					// zero.
-					this.startPosition = 0;
-					this.endPosition = 0;
-				}
-				else
+				if (!GALVENO.Extension.IsZero(totalValue, 0.000000001))
 				{
 					// Start 1.5 and end 4.5 with total 6 become 0.25 and 0.75.
-					this.startPosition = this.startPosition / totalValue;
-					this.endPosition = this.endPosition / totalValue;
+					newStart = this.startPosition / totalValue;
+					newEnd = this.endPosition / totalValue;
 				}
+
+				this.SetInterval(true, newStart, newEnd);
 			}
 		}
 
 		/// <summary>
 		/// Recalculates the start and the end position of the interval to (0;total value).
+		/// Marks the element modified if the interval was relative before.
 		/// </summary>
 		/// <param name="totalValue"></param>
 		public void SetAbsolute(double totalValue)
 		{
 			if (this.relative)
 			{
-				this.relative = false;
+				// Converts only when relative; a total of about zero resets both ends to 0.
+				double newStart = 0;
+				double newEnd = 0;
 
-				// Converts only when relative; a total of about zero resets both ends to 0.
-				if (GALVENO.Extension.IsZero(totalValue, 0.000000001))
-				{
-					this.startPosition = 0;
-					this.endPosition = 0;
-				}
-				else
+				if (!GALVENO.Extension.IsZero(totalValue, 0.000000001))
 				{
 					// 0.25 and 0.75 with total 6 become 1.5 and 4.5.
-					this.startPosition = this.startPosition * totalValue;
-					this.endPosition = this.endPosition * totalValue;
+					newStart = this.startPosition * totalValue;
+					newEnd = this.endPosition * totalValue;
 				}
+
+				this.SetInterval(false, newStart, newEnd);
 			}
 		}
 
@@ -145,7 +132,8 @@
 		/// </summary>
 		public void SetIncreasing()
 		{
-			// Equal ends are not swapped; Swap does not mark the element modified.
+			// Ends that are equal or already in order stay untouched; otherwise Swap marks the
+			// element modified.
 			if (this.startPosition > this.endPosition)
 			{
 				this.Swap();
@@ -154,12 +142,11 @@
 
 		/// <summary>
 		/// Swaps the values of endPosition and beginPosition.
+		/// Marks the element modified unless both ends are equal.
 		/// </summary>
 		public void Swap()
 		{
-			double buffer = this.endPosition;
-			this.endPosition = this.startPosition;
-			this.startPosition = buffer;
+			this.SetInterval(this.relative, this.endPosition, this.startPosition);
 		}
 
 		/// <summary>
@@ -173,6 +160,30 @@
 			return value >= this.startPosition && value <= this.endPosition;
 		}
 
+		/// <summary>
+		/// Takes over a complete interval and marks the element modified once if it differs from the present one.
+		/// </summary>
+		/// <param name="_relative">If true the positions are in relative coordinate.</param>
+		/// <param name="_startPosition">New start position of the interval.</param>
+		/// <param name="_endPosition">New end position of the interval.</param>
+		private void SetInterval(bool _relative, double _startPosition, double _endPosition)
+		{
+			// Equals treats two NaN values as the same, so a NaN end alone does not count as a change.
+			if (this.relative == _relative
+				&& this.startPosition.Equals(_startPosition)
+				&& this.endPosition.Equals(_endPosition))
+			{
+				return;
+			}
+
+			this.relative = _relative;
+			this.startPosition = _startPosition;
+			this.endPosition = _endPosition;
+
+			// Called last, so that nobody sees positions that do not match the flag.
+			this.Modify();
+		}
+
 		private bool relative;
 		private double startPosition;
 		private double endPosition;
